When a request carries a token whose provider is Demo, but neither the token's RequestFactory nor the context's OAuth delegate can supply keys, the provider resolution silently hands back the Infragistics OAuth provider instead of the demo one. The choice of provider depends on whether keys are available, not only on the token. Provider selection should follow the token's provider type every time. Key lookup should be kept apart from that choice and should fall back to empty keys on its own. Without this, a Demo session can be sent through the wrong provider just because its keys are missing.

Today ResolveProviderForToken makes two decisions in one tangled condition: which provider class to build, and where its keys come from. The first test is `token == null || RequestDelegateManager.Utility(contextId).OAuthDelegate == null && token.RequestFactory == null`. As the comment next to it says, this returns an InfragisticsOAuthProvider with all-null keys either when there is no token or when neither key source exists. Only the branches after that test look at `token.Provider` to choose between InfragisticsDemoProvider and InfragisticsOAuthProvider.

That ordering is the flaw. Take a token whose Provider is Demo, with no RequestFactory, in a context that has no OAuth delegate. The first test is true, so the method returns an InfragisticsOAuthProvider with five null keys. Give the same token a RequestFactory and it gets an InfragisticsDemoProvider. Whether keys are present should only affect what the provider is filled with. It should not decide which kind of provider the request talks to. A Demo session with missing keys ends up on the wrong flow, which is harder to diagnose than a demo provider that simply lacks keys.

The second issue is structural. The body has four near-identical construction sites, two per key source, each repeating the Demo-versus-Infragistics split. Adding a key source or another provider type would mean touching every branch. The fix is to separate the two questions. First decide the provider type, then resolve keys for that type, then build the provider in exactly one place.

I could keep the existing if/else ladder and just add a Demo check inside the fallback branch. That would mean a third copy of the same split, and the coupling that caused the bug would stay. Splitting the work into a small factory that maps a provider type to a provider class, plus a key resolver that walks the sources in order, mirrors how the method already thinks: the inner branches differ only in where `ResolveKeys` is called. I am not making these helpers virtual. ResolveProviderForToken is static so that CreateBuilder in InfragisticsAPIRequestBase can call it without a request instance (it passes `contextId` and `tokenState`), and the helpers have to be callable from that static path too.

The new ResolveProviderForToken keeps one special case. With a null token there is no provider type to follow, so it still returns the Infragistics provider with all-null keys, as it does now. For a non-null token it maps `token.Provider` to Demo when it equals `CloudProviderType.Demo`, and to `Infragistics.CloudProviderType.Infragistics` otherwise. That is exactly the mapping the present else branches use. It then asks the key resolver for keys of that type and hands both to the factory.

The key resolver keeps today's precedence. If the token has a RequestFactory, its `ResolveKeys` wins, even when an OAuth delegate also exists, which the current comment states. Failing that, the context's OAuth delegate is used if it is not null. Failing both, the keys are `new Infragistics.OAuthKeys(null, null, null, null, null)`, the same empty keys the fallback builds today. I move that construction into a tiny private helper because both the null-token path and the resolver need it. The resolver also guards against a null token, so it is safe to call on its own. I pass the resolved provider type straight to `ResolveKeys`. It has the same value as the literals the current branches pass, so every source receives the same argument it does now.

The return type of the resolver is OAuthKeys. The values returned by both `ResolveKeys` calls are passed today to the same provider constructors that accept `new Infragistics.OAuthKeys(...)`, so their type is probably OAuthKeys or compatible with it. I still have to check that both return exactly that type, so that the assignment compiles without a cast.

Walking the cases: null token gives the Infragistics provider with null keys, unchanged. A token with a RequestFactory gives the factory's keys with the provider following `token.Provider`, unchanged. A token without a factory but with a delegate gives the delegate's keys, unchanged. A non-Demo token with neither source gives the Infragistics provider with null keys, unchanged. The one difference a caller can observe is the Demo token with neither source: it now gets an InfragisticsDemoProvider with null keys instead of an InfragisticsOAuthProvider. That is the difference the task asks for.

There is one smaller side effect. The current first test always evaluates `RequestDelegateManager.Utility(contextId).OAuthDelegate` for a non-null token, even when a RequestFactory is present, because `&&` evaluates its left side first. The new resolver only looks up the delegate when the factory is absent. Utility is probably a plain lookup keyed by context, so skipping it should be harmless, but it is worth checking that it does not lazily create state other code relies on.

Nothing else in the class needs to change. ResolveProvider still forwards to the static method, and the signature of ResolveProviderForToken stays, so CreateBuilder in the API base keeps compiling and keeps getting a provider. The existing summary on the static method, about choosing a provider without a request instance, stays true. The comment explaining the `&&`/`||` precedence describes a condition that no longer exists, so it goes. The file header, which says the provider is chosen "from the token and the keys available", needs rewording because the keys no longer influence that choice.

Tests should pin the full matrix: null token, and token Provider Demo and non-Demo crossed with factory present, delegate present, both present and neither. For each case they should check the provider's runtime type and which source's `ResolveKeys` was called with which provider type. The key assertion is the Demo-with-no-keys case returning the demo provider. A further check should confirm that when both sources exist the delegate's `ResolveKeys` is never called.

@@ -1,7 +1,8 @@
 /*
  * Common base for Infragistics OAuth requests. It adds a per-context request counter header and
  * defaults the base URL to the authentication server's connect path. It also chooses the OAuth
- * provider, Demo or Infragistics, from the token and the keys available.
+ * provider, Demo or Infragistics, from the token's provider type alone, and fills it with keys
+ * from the token's RequestFactory, the context's OAuth delegate, or all-null keys, in that order.
  */
 using System;
 
@@ -63,39 +64,51 @@
 		/// </summary>
 		protected static OAuthProvider ResolveProviderForToken(string contextId, TokenState token)
 		{
-			// && binds tighter than ||, so the fallback provider with all-null keys applies in two
-			// cases: when the token is null, or when neither the context's OAuth delegate nor the
-			// token's RequestFactory exists.
-			if (token == null || RequestDelegateManager.Utility(contextId).OAuthDelegate == null && token.RequestFactory == null)
+			// Without a token there is no provider type to follow, so the Infragistics provider is
+			// used with all-null keys.
+			if (token == null)
 			{
-				return new Infragistics.InfragisticsOAuthProvider(contextId, new Infragistics.OAuthKeys(null, null, null, null, null));
+				return CreateProviderForType(contextId, Infragistics.CloudProviderType.Infragistics, EmptyKeys());
 			}
-			else if (token.RequestFactory == null)
+			// The token's provider type alone decides the provider; the keys only fill it in.
+			// Every type other than Demo maps to the Infragistics provider.
+			CloudProviderType providerType = token.Provider == CloudProviderType.Demo ? CloudProviderType.Demo : Infragistics.CloudProviderType.Infragistics;
+			return CreateProviderForType(contextId, providerType, ResolveKeysForToken(contextId, token, providerType));
+		}
+
+		/// <summary>
+		/// Builds the provider for a provider type: Demo gets the demo provider, anything else the
+		/// Infragistics provider.
+		/// </summary>
+		protected static OAuthProvider CreateProviderForType(string contextId, CloudProviderType providerType, OAuthKeys keys)
+		{
+			if (providerType == CloudProviderType.Demo)
 			{
-				// Reached with a token but no RequestFactory, which by the first test means the
-				// context's OAuth delegate exists, so its keys are used.
-				if (token.Provider == CloudProviderType.Demo)
-				{
-					return new InfragisticsDemoProvider(contextId, RequestDelegateManager.Utility(contextId).OAuthDelegate.ResolveKeys(CloudProviderType.Demo));
-				}
-				else
-				{
-					return new Infragistics.InfragisticsOAuthProvider(contextId, RequestDelegateManager.Utility(contextId).OAuthDelegate.ResolveKeys(Infragistics.CloudProviderType.Infragistics));
-				}
+				return new InfragisticsDemoProvider(contextId, keys);
 			}
-			else
+			return new Infragistics.InfragisticsOAuthProvider(contextId, keys);
+		}
+
+		/// <summary>
+		/// Keys for a provider type. A RequestFactory on the token takes precedence over the
+		/// context's OAuth delegate; when neither exists every key is null.
+		/// </summary>
+		protected static OAuthKeys ResolveKeysForToken(string contextId, TokenState token, CloudProviderType providerType)
+		{
+			if (token != null && token.RequestFactory != null)
 			{
-				// When the token carries a RequestFactory, keys come from it even if an OAuth
-				// delegate also exists.
-				if (token.Provider == CloudProviderType.Demo)
-				{
-					return new InfragisticsDemoProvider(contextId, token.RequestFactory.ResolveKeys(CloudProviderType.Demo));
-				}
-				else
-				{
-					return new Infragistics.InfragisticsOAuthProvider(contextId, token.RequestFactory.ResolveKeys(Infragistics.CloudProviderType.Infragistics));
-				}
+				return token.RequestFactory.ResolveKeys(providerType);
 			}
+			if (RequestDelegateManager.Utility(contextId).OAuthDelegate != null)
+			{
+				return RequestDelegateManager.Utility(contextId).OAuthDelegate.ResolveKeys(providerType);
+			}
+			return EmptyKeys();
+		}
+
+		private static OAuthKeys EmptyKeys()
+		{
+			return new Infragistics.OAuthKeys(null, null, null, null, null);
 		}
 
         #endregion general
